Contents put in a package's content list are silently left out of the XML unless its type is also Multiple, and are lost when the list is null. Offer a single call that adds a content so it is kept and written, refusing packages already set to another specific type.

ShouldSerializeContentList returns true only when Type is Multiple and ContentList has at least one item. For any other type the items are dropped from the XML without a sign. There is a second trap beside it: when _contentList is null, the ContentList getter hands out a fresh list that is not stored, so anything added through it disappears. A caller who wants several contents has to know both rules, and nothing in the class takes care of them together.

I want one public method, AddContent, that stores a list when the field is null, adds the item and sets Type to Multiple. Making ShouldSerializeContentList more lenient would also get the items written, but it would change the XML for packages that exist today, and the receiving side may depend on that. Having the getter store its list would cure only the null case and would still leave the type to the caller. A separate method leaves both paths as they are.

The delicate case is a package whose type is already specific. Turning InstrumentEvents into Multiple would quietly change what is requested, so I throw InvalidOperationException there, before touching the list. Only Unknown and Multiple are accepted. Setting Type to something else after adding still drops the contents from the XML, as it does now; I leave that to the caller.

Take a package of type Unknown and one content added through ContentList: the count is 1, but the type check fails and ShouldSerializeContentList gives false. With AddContent the type becomes Multiple and the same check gives true. With a null field, adding through ContentList leaves the count at 0, while AddContent leaves it at 1. Tests should pin down both of these, a second addition to a Multiple package, and the refusal for InstrumentEvents with type and list unchanged. The comment on the backing field should also mention the safe route.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Backing field for ContentList; may be null after assignment, in which case the getter
         /// hands out a fresh empty list that is not stored, so additions made through that list are
-        /// lost.
+        /// lost. AddContent stores a list first when there is none, so additions made through it are
+        /// kept.
         /// </summary>
         private List<ContentInfo> _contentList;
         /// <summary>
@@ -304,6 +305,23 @@
         }
 
         /// <summary>
+        /// Adds a content to the package and sets its type to Multiple, so that the content is serialized
+        /// </summary>
+        /// <param name="content">The content to add</param>
+        /// <exception cref="InvalidOperationException">The package already has another specific type</exception>
+        public void AddContent(ContentInfo content)
+        {
+            // Changing a specific type to Multiple would silently change what is being requested.
+            if (Type != DSPackageContentType.Unknown && Type != DSPackageContentType.Multiple)
+                throw new InvalidOperationException("Content cannot be added to a package of type " + Type + ".");
+
+            if (_contentList == null)
+                _contentList = new List<ContentInfo>();
+            _contentList.Add(content);
+            Type = DSPackageContentType.Multiple;
+        }
+
+        /// <summary>
         /// Determines whether the ParameterList property should be serialized
         /// </summary>
         /// <returns>TRUE when it Should be serialized</returns>
